A type can be written in several parts, but each part answers questions about the type as if it stood alone. If only one part is marked static, public or sealed, the others report that they are not, and extension methods in a static type's unmarked parts are passed over. The Beta attribute, attribute lookup, the entry-method and serialized facts and the all-methods-flagged check have the same blind spot. Every part should give the answer that holds for the whole type, and that answer must not go stale when another part is reset. Types written in one piece must behave as they do now.

The properties I am looking at are phrased as facts about a type, but they are computed from one declaration. IsStatic, IsPublic, IsSealed and their neighbours test a flag on this declaration's own Modifiers.StoredValue. ComputeIsPrerelease looks for "Beta" in this declaration's own Attributes, and ComputeHasEntryMethod and ComputeIsSerialized ask only its own methods and UniqueId. For a type written in one piece there is no difference between the two readings. For a type written in parts there is.

C# is clear about what the parts mean. A modifier such as static, abstract or sealed on one part applies to the type, and an accessibility keyword may be given once and left out elsewhere. Attributes of all parts are combined. So a part that says nothing is not a non-static or non-public type; it is a piece of whatever its siblings declare.

Take part A stored as public static and part B stored with no modifiers. Today A.IsStatic is true and B.IsStatic is false, and IsPublic splits the same way. With the new reading B asks itself, finds nothing, goes on to A and returns true for both. IsInternal still returns false on either part, because no part carries that flag.

The static answer has a consequence inside this class. EnumerateExtensions keeps only declarations whose IsStatic is true before it collects their methods, so an extension method written in B is dropped simply because the keyword sits on A. I do not need to touch that query: once IsStatic speaks for the type, the filter lets B through. Only the comment beside it needs to say what static now means there.

I want one place that defines "the whole type", so I add EnumerateWholeType, which yields this declaration first and then the other entries of the primary's Partials. The order matters. HasModifierOnAnyPart stops at the first hit, so a flag that the declaration carries itself is settled without looking at any sibling. FindAttribute likewise prefers an attribute on the part that was asked, so any lookup that succeeds today returns the same object.

The alternative would be to copy modifiers and attributes from part to part when the parts are joined. I reject it because the stored values describe what was written on each part, and merging them would lose that. Another option is to let a secondary part ask only its primary. That is cheaper, but it fails whenever the keyword sits on a secondary part and the primary is silent, which is just as legal.

Not every flag moves. IsOverride and IsVirtual describe modifiers that C# does not allow on a type declaration, so there is nothing to combine and I leave them reading their own value. IsHiding does move, because a nested type may carry new on one part. HasChildren also stays as it is: it asks whether this part has child nodes to write, which is a question about the part and not about the type.

AllMethodsFlagged needs more than the corrected IsStatic. It starts from IsStatic, so mixing a whole-type test with a single part's method list would be inconsistent. Suppose A is static with two IsDelegated methods and B is static with one ordinary method. Today A says true and B says false; gathering the methods of all parts gives false on both. If B has no methods at all, today it says false because its own array is empty, and now it says true along with A. The empty check still gives false for a static type with no methods in any part.

ComputeHasEntryMethod and ComputeIsSerialized keep their tests word for word, moved into HasOwnEntryMethod and IsSerializedByItself, which take a part. For a single declaration the sequence is unchanged: UniqueId is compared with Guid.Empty first and Methods is read only if that does not settle it. If B has an empty UniqueId and no referenced methods while A has a referenced one, B.IsSerialized goes from false to true. ComputeIsPrerelease can simply use FindAttribute, since that now spans the parts.

Caching is where this could go wrong. isPrerelease, hasEntryMethod and isSerialized are stored per declaration, and ResetState today clears only the slots of the declaration it is called on. Once B's stored answer can come from A, resetting A has to clear B as well. ReleaseSharedFacts does that before the instance's own slots are reset, while the list of parts can still be walked. I also clear uniqueId on the siblings, because it probably derives from an attribute and attribute lookup now crosses parts. Whether the naming style depends on attributes in the same way still has to be checked.

The release must not build the list of parts just to throw it away, so it looks at the primary's partials slot and returns if nothing is stored. That is safe because a fact can only have been drawn from a sibling by going through that list, which fills the slot. After the walk the primary's list is dropped too, so a part that has joined or left is noticed on the next read. It also means that resetting many parts in a row walks the list once, not once for each part.

A declaration that has not been placed anywhere needs care. EnumerateExtensions already stops when airt is null before it makes any lookup, and I use the same condition on the primary: without a container the declaration stands alone and the answer comes from its own values, as today. I still have to check that building the list of parts does not itself read one of these modifier properties, since that would be circular.

Callers will notice the difference only for split types. The header writer consults IsExported, which probably follows IsPublic, so a part that omits public should now be treated as exported, and the C# writer's AllMethodsFlagged check now sees the whole type. Those are the intended results. The modifier reads become dearer when the flag is absent, because the siblings are then asked, but the stored list keeps that to a short walk.

Tests should build a type from two parts and check each modifier from both sides, with the keyword once on the primary and once on the secondary. They should cover an extension method in the unmarked part of a static type, a Beta attribute on one part only, and FindAttribute preferring the local attribute when both parts have one. A reset case should read IsSerialized on B, alter A's methods, reset A and read B again. A one-piece type and an unplaced declaration should give the same answers as before.

@@ -3,7 +3,10 @@
  * NamespaceNode2 children live in reference slots. Derived facts such as the full name, method,
  * property and extension lists, partial parts and naming style are computed on demand into
  * ResettableSlot caches that ResetState resets together. Modifier flags are read from the stored
- * Modifiers value on every call. Hashing and equality both rest on FullName, which is built from
+ * Modifiers values on every call. A type written in several parts answers as one type for the
+ * modifiers a type can carry, for its attributes and for the facts drawn from its methods: each
+ * part asks itself first and then its siblings, and resetting one part drops what the others
+ * cached from it. Hashing and equality both rest on FullName, which is built from
  * the containing names plus the simple name. Subclasses supply the kind, method and property
  * enumeration and the method search, and may supply a scope.
  */
@@ -115,7 +118,7 @@
 
     public bool IsAbstract
     {
-        get { return Modifiers.StoredValue.HasFlag(global::Modifiers.Abstract); }
+        get { return HasModifierOnAnyPart(global::Modifiers.Abstract); }
     }
 
     public override bool IsExported
@@ -173,7 +176,9 @@
                 return false;
             }
 
-            var allMethods = Methods.ToArray();
+            // IsStatic speaks for the whole type, so the methods of every part are checked too; one
+            // unflagged method in a sibling part is enough to give false.
+            var allMethods = EnumerateWholeType().SelectMany(part => part.Methods).ToArray();
             if (allMethods.Length == 0)
             {
                 return false;
@@ -190,7 +195,7 @@
 
     public bool IsInternal
     {
-        get { return Modifiers.StoredValue.HasFlag(global::Modifiers.Internal); }
+        get { return HasModifierOnAnyPart(global::Modifiers.Internal); }
     }
 
     public bool IsSerialized
@@ -208,7 +213,7 @@
 
     public bool IsHiding
     {
-        get { return Modifiers.StoredValue.HasFlag(global::Modifiers.New); }
+        get { return HasModifierOnAnyPart(global::Modifiers.New); }
     }
 
     public bool IsOverride
@@ -218,27 +223,27 @@
 
     public bool IsProtected
     {
-        get { return Modifiers.StoredValue.HasFlag(global::Modifiers.Protected); }
+        get { return HasModifierOnAnyPart(global::Modifiers.Protected); }
     }
 
     public bool IsPublic
     {
-        get { return Modifiers.StoredValue.HasFlag(global::Modifiers.Public); }
+        get { return HasModifierOnAnyPart(global::Modifiers.Public); }
     }
 
     public bool IsReadOnly
     {
-        get { return Modifiers.StoredValue.HasFlag(global::Modifiers.Readonly); }
+        get { return HasModifierOnAnyPart(global::Modifiers.Readonly); }
     }
 
     public bool IsSealed
     {
-        get { return Modifiers.StoredValue.HasFlag(global::Modifiers.Sealed); }
+        get { return HasModifierOnAnyPart(global::Modifiers.Sealed); }
     }
 
     public bool IsStatic
     {
-        get { return Modifiers.StoredValue.HasFlag(global::Modifiers.Static); }
+        get { return HasModifierOnAnyPart(global::Modifiers.Static); }
     }
 
     public bool IsVirtual
@@ -329,9 +334,12 @@
 
     public override void ResetState()
     {
-        // Base state resets first, then all eleven cached slots; primary is left alone, so
-        // IsPartial is unchanged by a reset.
+        // Base state resets first, then the facts that sibling parts may have drawn from this one,
+        // then all eleven cached slots; primary is left alone, so IsPartial is unchanged by a
+        // reset. The siblings come before the slots because the cached list of parts is needed to
+        // reach them.
         base.ResetState();
+        ReleaseSharedFacts();
         scope.Reset(null);
         properties.Reset(null);
         methods.Reset(null);
@@ -359,7 +367,18 @@
 
     public AttributedSymbol FindAttribute(string name)
     {
-        return Attributes.FirstOrDefault(attribute => attribute.AttributeTable.ValueEquals(name));
+        // An attribute written on one part belongs to the whole type. This part is searched first,
+        // so an attribute it carries itself is preferred over one on a sibling part.
+        foreach (var part in EnumerateWholeType())
+        {
+            var found = part.Attributes.FirstOrDefault(attribute => attribute.AttributeTable.ValueEquals(name));
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
     }
 
     public sealed override int GetHashCode()
@@ -518,7 +537,8 @@
         }
 
         // Each distinct containing name is looked up through Body, only static declarations are
-        // kept, and their methods are filtered by IsExtensionFor.
+        // kept, and their methods are filtered by IsExtensionFor. A part counts as static when any
+        // part of its type is marked static, so a part that omits the keyword is kept as well.
         foreach (var extension in containing.DistinctNames.SelectMany(FindDeclarations).Where(declaration => declaration.IsStatic).SelectMany(GetExtensionsIn))
         {
             yield return extension;
@@ -540,26 +560,101 @@
 
     private bool ComputeIsPrerelease()
     {
-        return Attributes.Any(attribute => attribute.AttributeTable.ValueEquals("Beta"));
+        // FindAttribute searches every part, so the mark may sit on any of them.
+        return FindAttribute("Beta") != null;
     }
 
     private bool ComputeHasEntryMethod()
+    {
+        return EnumerateWholeType().Any(HasOwnEntryMethod);
+    }
+
+    private static bool HasOwnEntryMethod(DeclarationBase part)
     {
         // FindMethods runs with its defaults (no name, includeAll false); only instance methods
         // whose Root carries the WellKnownNames.NonSerializedName annotation count.
-        return FindMethods().Any(method => !method.IsStatic && AnnotationExtensions.HasAnnotation(method.Root, WellKnownNames.NonSerializedName));
+        return part.FindMethods().Any(method => !method.IsStatic && AnnotationExtensions.HasAnnotation(method.Root, WellKnownNames.NonSerializedName));
     }
 
     private bool ComputeIsSerialized()
     {
+        return EnumerateWholeType().Any(IsSerializedByItself);
+    }
+
+    private static bool IsSerializedByItself(DeclarationBase part)
+    {
         // Reading UniqueId may compute and cache it via MakeUniqueId; a non-empty Guid settles the
-        // answer before Methods is enumerated.
-        if (UniqueId != Guid.Empty)
+        // answer before the part's Methods is enumerated.
+        if (part.UniqueId != Guid.Empty)
         {
             return true;
         }
 
-        return Methods.Any(method => method.IsReferenced);
+        return part.Methods.Any(method => method.IsReferenced);
+    }
+
+    /// <summary>
+    /// Yields this declaration first and then the other parts of the same type, whether this is
+    /// the primary part or a secondary one. Example: for parts A (primary), B and C, asking B
+    /// yields B, A, C. A type written in one piece yields only itself.
+    /// </summary>
+    private IEnumerable<DeclarationBase> EnumerateWholeType()
+    {
+        yield return this;
+
+        // Without a containing declaration there is nowhere to look for siblings, so the
+        // declaration stands alone, as it does in EnumerateExtensions.
+        var main = Primary;
+        if (main.airt == null)
+        {
+            yield break;
+        }
+
+        foreach (var part in main.Partials)
+        {
+            if (part != this)
+            {
+                yield return part;
+            }
+        }
+    }
+
+    private bool HasModifierOnAnyPart(global::Modifiers modifier)
+    {
+        // The stored values are read on every call. This declaration comes first, so a modifier it
+        // carries itself is found without building the list of parts.
+        return EnumerateWholeType().Any(part => part.Modifiers.StoredValue.HasFlag(modifier));
+    }
+
+    /// <summary>
+    /// Drops what the parts of this type have cached from one another, together with the primary's
+    /// list of parts. A fact can only come from a sibling through that list, so when the list is
+    /// not cached there is nothing to drop and it is not built here.
+    /// </summary>
+    private void ReleaseSharedFacts()
+    {
+        var main = Primary;
+        if (main.partials.CanClaim)
+        {
+            return;
+        }
+
+        main.ClearSharedFacts();
+        foreach (var part in main.partials.Value)
+        {
+            part.ClearSharedFacts();
+        }
+
+        main.partials.Reset(null);
+    }
+
+    private void ClearSharedFacts()
+    {
+        // uniqueId is included because attribute lookup crosses parts and isSerialized rests on it.
+        isPrerelease.Reset(null);
+        hasEntryMethod.Reset(null);
+        isSerialized.Reset(null);
+        uniqueId.Reset(null);
     }
 
     private IEnumerable<DeclarationBase> EnumeratePartials()
